The AndroidExtras test shows that dialog answers go silent once the component is disabled, but nothing checks that they come back when it is enabled again. A component that stays deaf after re-enabling would pass today. The test should cover the round trip.

The AndroidExtras test shows a toast and two alert dialogs, then answers positive and negative. It then sets `extras.enabled` to false and answers twice more, and asserts that only five lines were logged. That proves the disabled state silences answers. It does not prove the state is temporary. `UnityAndroidExtras.Answer` is static and probably reaches the component and checks its `enabled` flag. If the component instead unhooked itself for good, or latched a "disabled" state on first use, the current assertions would still pass.

The smallest way to cover this stays inside the same test and the same `Game.Log` capture. I set `extras.enabled = true` after the two silent answers and give one more answer. A separate test would need its own `Game.Start` and would repeat the setup. Keeping it in one captured block also shows the ordering, disabled answers vanish and the later one appears, in a single line array.

I answer `false` after re-enabling rather than `true`, so the expected tail is "positive clicked", "negative clicked", "negative clicked". An answer of `true` would also work. Either way, checking the whole array with `Assert.Equal` pins both the count and the order, so a stray line from the disabled period would show up as a mismatch. The comment above the assertion says "only five lines remain", and that becomes false, so it has to be rewritten. The file's header comment lists what is checked for AndroidExtras, so it should mention that answers resume.

Today the captured log splits into five entries, ending at "negative clicked". With the new lines, the two answers while disabled still log nothing and the answer after re-enabling adds "negative clicked". The array then has six entries, the last two both "negative clicked". No existing check is dropped or loosened, because the five original entries stay in place at the front of the expected array.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's Android side through the stubs: sharing text or an image, the rewarded video
- * online and offline, and AndroidExtras' toasts, dialogs and answers. The assertions read what the
+ * online and offline, and AndroidExtras' toasts, dialogs and answers, which stop while it is
+ * disabled and resume once it is enabled again. The assertions read what the
  * stubs record, such as the last started intent, or the console text that Game.Log captures.
  */
 using System.IO;
@@ -110,9 +111,11 @@
 			extras.enabled = false;
 			UnityAndroidExtras.Answer(true);
 			UnityAndroidExtras.Answer(false);
+			extras.enabled = true;
+			UnityAndroidExtras.Answer(false);
 		});
-		// The two answers given after enabled is set to false log nothing, so only five lines
-		// remain.
-		Assert.Equal(new[] { "toast: hi", "alert: Save? [Yes]", "alert: Save? [Yes] [No]", "positive clicked", "negative clicked" }, log.Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
+		// The two answers given while enabled is false log nothing, and the answer given after
+		// enabled is set back to true logs again, so six lines remain.
+		Assert.Equal(new[] { "toast: hi", "alert: Save? [Yes]", "alert: Save? [Yes] [No]", "positive clicked", "negative clicked", "negative clicked" }, log.Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
 	}
 }
